Every call that makes sure the sample merge profiles exist rewrites all four of them. It also rewrites their email bodies. If someone has edited a sample profile or its body, for example by changing the subject or the wording, that work is silently lost the next time the samples are ensured.

Callers should be able to ask that samples already on disk be left exactly as they are, with only the missing ones created. Callers that pass nothing keep today's behaviour, so existing startup code and tests still get freshly written samples.

Today `ensureExamplesExist` builds four `EmailTemplate` objects and passes each to `replaceOrAddTemplateAtEnd`. Right after that it calls `Program.saveEmailBody` with the template's id. `replaceOrAddTemplateAtEnd` looks for a profile file whose name contains "---", then the safe form of the profile name, then ".json". If it finds one, it takes the id from the file name and then always calls `File.WriteAllText` on that file. The header comment says this outright: a profile already present is overwritten in place and keeps its id. So every call puts the samples back to the hard-coded values, and the body store gets the hard-coded HTML again.

That is fine on first run and in tests that want a known starting state. It is unfriendly to a user who treats a sample as a starting point and adjusts it, because the next call undoes the change. The cause is that the helper has no way of knowing whether the caller wants an existing file replaced, and `ensureExamplesExist` saves the body whether or not the profile was written.

I want an option on `ensureExamplesExist` that says whether existing samples may be overwritten. It should default to overwriting. Both known callers, the program's startup and the Liquid tests, call it with no arguments. An optional parameter keeps those calls compiling and keeps them getting exactly what they get now. Flipping the default would quietly change what the tests start from, and the documented behaviour would no longer hold.

The decision belongs in `replaceOrAddTemplateAtEnd`, because that is the only place that knows whether a matching file exists. I considered checking for the file in `ensureExamplesExist` before building each template. That would duplicate the name-matching rule, which is the "---" prefix plus `MakeSafeFilename` plus ".json". Keeping one copy of that rule is worth more than the small saving. So the helper takes the flag and returns a bool. It returns true when it wrote the file and false when it found a match and was told not to overwrite.

The body save has to follow that result. If the profile is skipped but the body is rewritten, the user's edited body is still lost, which defeats the purpose. Each of the four `saveEmailBody` calls is therefore wrapped in a check on the helper's return value. The comment about Liquid markup in the third profile moves inside the braces with its call, since it describes that body text.

Inside the helper, the early return goes after the loop and before the id and GUID logic. At that point `filename` is non-null exactly when a match was found, and `et.id` has already been read from the file name. So even a skipped template ends up carrying the correct id. Nothing uses that id after a skip today, but keeping it correct costs nothing. It also means the header's rule, that the helper must run before the body is saved because it sets the id, stays true. I extend that comment to say the helper also decides whether the body is saved.

One example: suppose the files passed in include "...\merge-profiles\abc---X.json", where X is the safe form of "Test Profile - Word template". With the default, the loop matches, `et.id` becomes "abc", the file is rewritten with the serialized template, the helper returns true, and the Word sample's body is saved under "abc". That is identical to today apart from the return value, which no outside code sees. With overwriting turned off, the id still becomes "abc", the helper returns false before `File.WriteAllText`, and neither the profile file nor the body is touched.

Second example, a fresh data directory with no files. No match is found, so the flag makes no difference. Each template gets a new GUID, its file name comes from `getEmailTemplateFilename()`, the file is written, and the body is saved. Missing samples are always created, so an empty install still gets all four samples whichever way the option is set.

Edge cases follow from the matching rule. A sample whose name has been changed in code no longer matches its old file, so it is treated as missing and created under a new id. That is already the behaviour, and the comment in the helper describes it. If two files match, the loop still stops at the first, and the skip decision is based on that one. The profile file is the only marker used. If a user somehow deleted a sample's body but kept its profile, skipping leaves the body missing. I accept that, because the body store lives in `Program`, and this class only writes to it and never reads it.

The skip only covers the write. `Directory.GetFiles` on the merge-profiles directory still runs first in either mode, so its behaviour when that directory is absent is unchanged. The serialized JSON format and the file-naming scheme are untouched too. Profiles written in either mode stay readable by whatever loads them today.

Only this file changes. The startup code keeps overwriting until someone decides to pass false there, which is a separate choice about product behaviour. The public method name stays the same, and the only signature difference is the new optional parameter.

A test should pin down three things. First, call with no arguments, edit a sample's profile file on disk, call again with overwriting turned off, and check that the file content and the stored body are unchanged. Second, call once more with the default and check that the hard-coded content is back under the same id as before. Third, delete one sample's file, call with overwriting off, and check that only that sample is recreated while the others keep their edits.

@@ -2,9 +2,10 @@
  * Builds four sample merge profiles (Word, PowerPoint, HTML with Liquid, and a Word invoice), each
  * pointing at a data source and a template in the examples directory. Each profile is saved as
  * JSON into the merge-profiles data directory, and its HTML email body is stored separately under
- * its id. A profile whose file is already present is overwritten in place and keeps its id. For
- * each profile, replaceOrAddTemplateAtEnd must run before saveEmailBody, because it is where et.id
- * gets assigned.
+ * its id. By default a profile whose file is already present is overwritten in place and keeps its
+ * id; a caller can instead ask for such profiles, and their email bodies, to be left untouched.
+ * For each profile, replaceOrAddTemplateAtEnd must run before saveEmailBody, because it is where
+ * et.id gets assigned and where it is decided whether the body is saved at all.
  */
 using System;
 using System.IO;
@@ -13,7 +14,11 @@
 {
    class MakeExampleProfiles
    {
-      public static void ensureExamplesExist()
+      // When overwriteExisting is true (the default), every sample profile and its email body is
+      // written again, replacing whatever is stored. When it is false, a sample whose profile file
+      // is already present is left as it is, together with its email body, so changes made to a
+      // sample survive; samples that are missing are still created.
+      public static void ensureExamplesExist(bool overwriteExisting = true)
       {
          // Ensure some sample profiles exist...
          string[] profileFiles = Directory.GetFiles(Program.getDataDir() + "/merge-profiles");
@@ -28,8 +33,10 @@
          et1.emailParms.toAddress = "{{email}}";
          et1.emailParms.body = "";
          et1.emailParms.subject = "Find PDF attached for ID: {{ID}}";
-         replaceOrAddTemplateAtEnd(et1, profileFiles);
-         Program.saveEmailBody(et1.id, "<p>Dear {{first_name | capitalize}},</p><p>Find attached a PDF containing your details.</p><p>Regards,</p><p>Example Company</p>");
+         if (replaceOrAddTemplateAtEnd(et1, profileFiles, overwriteExisting))
+         {
+            Program.saveEmailBody(et1.id, "<p>Dear {{first_name | capitalize}},</p><p>Find attached a PDF containing your details.</p><p>Regards,</p><p>Example Company</p>");
+         }
 
          EmailTemplate et2 = new EmailTemplate()
          {
@@ -41,8 +48,10 @@
          et2.emailParms.toAddress = "{{email}}";
          et2.emailParms.body = "";
          et2.emailParms.subject = "Find PDF attached for ID: {{ID}}";
-         replaceOrAddTemplateAtEnd(et2, profileFiles);
-         Program.saveEmailBody(et2.id, "<p>Dear {{first_name | capitalize}},</p><p>Find attached a PDF containing your details.</p><p>regards,</p><p>Example Company</p>");
+         if (replaceOrAddTemplateAtEnd(et2, profileFiles, overwriteExisting))
+         {
+            Program.saveEmailBody(et2.id, "<p>Dear {{first_name | capitalize}},</p><p>Find attached a PDF containing your details.</p><p>regards,</p><p>Example Company</p>");
+         }
 
          EmailTemplate et3 = new EmailTemplate()
          {
@@ -61,10 +70,12 @@
          // Set only on the two invoice profiles, whose body and templates use row.* fields and the
          // repeat_row filter.
          et3.rowsToEmailsMethod = "multi_rows_generates_email";
-         replaceOrAddTemplateAtEnd(et3, profileFiles);
-         // Liquid markup such as the money, dateplusdays, cycle and repeat_row filters stays
-         // inside the stored body text as written.
-         Program.saveEmailBody(et3.id, "<style type=\"text/css\">/* Style Definitions */\n p, li, div\n\t{margin-top:0cm;\n\tmargin-right:0cm;\n\tmargin-bottom:10.0pt;\n\tmargin-left:0cm;\n\tline-height:115%;\n\tfont-size:11.0pt;\n\tfont-family:\"Calibri\",\"sans-serif\";}\nth {padding:3px 20px 3px 20px;}\ntd {padding:3px 20px 3px 20px;}\n</style>\n<p>{{Salutation}} {{Name}}, please find attached a PDF containing your demo invoice.</p>\n\n<p>Your invoice totals {{ total_total | money }}, and is due {{ datetimenow | dateplusdays : 30 | date : &quot;d MMM yyyy&quot; }}</p>\n\n<table border=\"1\" cellpadding=\"0\" cellspacing=\"0\" style=\"border: currentColor; border-collapse: collapse;\">\n\t<tbody>\n\t\t<tr style=\"background-color: rgb(204, 204, 204);\">\n\t\t\t<th>Description</th>\n\t\t\t<th>Unit Price</th>\n\t\t\t<th>Quantity</th>\n\t\t\t<th>Sub Total</th>\n\t\t</tr>\n\t\t<tr style=\"background-color: {% cycle 'rows':'#EEE', '#DDD' %}\">\n\t\t\t<td>{{ row.desc | repeat_row}}</td>\n\t\t\t<td style=\"text-align: right;\">{{ row.price|money}}</td>\n\t\t\t<td>{{ row.qty}}</td>\n\t\t\t<td style=\"text-align: right;\">{{ row.total | money}}</td>\n\t\t</tr>\n\t\t<tr>\n\t\t\t<td>&nbsp;</td>\n\t\t\t<td>&nbsp;</td>\n\t\t\t<td>TOTAL</td>\n\t\t\t<td style=\"text-align: right;\">{{ total_total | money }}</td>\n\t\t</tr>\n\t</tbody>\n</table>\n\n<p>Thank you for your business,</p>\n\n<p>Example Company Accounts</p>\n");
+         if (replaceOrAddTemplateAtEnd(et3, profileFiles, overwriteExisting))
+         {
+            // Liquid markup such as the money, dateplusdays, cycle and repeat_row filters stays
+            // inside the stored body text as written.
+            Program.saveEmailBody(et3.id, "<style type=\"text/css\">/* Style Definitions */\n p, li, div\n\t{margin-top:0cm;\n\tmargin-right:0cm;\n\tmargin-bottom:10.0pt;\n\tmargin-left:0cm;\n\tline-height:115%;\n\tfont-size:11.0pt;\n\tfont-family:\"Calibri\",\"sans-serif\";}\nth {padding:3px 20px 3px 20px;}\ntd {padding:3px 20px 3px 20px;}\n</style>\n<p>{{Salutation}} {{Name}}, please find attached a PDF containing your demo invoice.</p>\n\n<p>Your invoice totals {{ total_total | money }}, and is due {{ datetimenow | dateplusdays : 30 | date : &quot;d MMM yyyy&quot; }}</p>\n\n<table border=\"1\" cellpadding=\"0\" cellspacing=\"0\" style=\"border: currentColor; border-collapse: collapse;\">\n\t<tbody>\n\t\t<tr style=\"background-color: rgb(204, 204, 204);\">\n\t\t\t<th>Description</th>\n\t\t\t<th>Unit Price</th>\n\t\t\t<th>Quantity</th>\n\t\t\t<th>Sub Total</th>\n\t\t</tr>\n\t\t<tr style=\"background-color: {% cycle 'rows':'#EEE', '#DDD' %}\">\n\t\t\t<td>{{ row.desc | repeat_row}}</td>\n\t\t\t<td style=\"text-align: right;\">{{ row.price|money}}</td>\n\t\t\t<td>{{ row.qty}}</td>\n\t\t\t<td style=\"text-align: right;\">{{ row.total | money}}</td>\n\t\t</tr>\n\t\t<tr>\n\t\t\t<td>&nbsp;</td>\n\t\t\t<td>&nbsp;</td>\n\t\t\t<td>TOTAL</td>\n\t\t\t<td style=\"text-align: right;\">{{ total_total | money }}</td>\n\t\t</tr>\n\t</tbody>\n</table>\n\n<p>Thank you for your business,</p>\n\n<p>Example Company Accounts</p>\n");
+         }
 
          EmailTemplate et4 = new EmailTemplate()
          {
@@ -77,12 +88,16 @@
          et4.emailParms.body = "";
          et4.emailParms.subject = "Invoice for {{Name}}";
          et4.rowsToEmailsMethod = "multi_rows_generates_email";
-         replaceOrAddTemplateAtEnd(et4, profileFiles);
-         Program.saveEmailBody(et4.id, "<p>Dear {{Name}},</p>Find invoice attached.<p>regards,</p><p>Our Company</p>");
+         if (replaceOrAddTemplateAtEnd(et4, profileFiles, overwriteExisting))
+         {
+            Program.saveEmailBody(et4.id, "<p>Dear {{Name}},</p>Find invoice attached.<p>regards,</p><p>Our Company</p>");
+         }
 
 
       }
-      private static void replaceOrAddTemplateAtEnd(EmailTemplate et, string[] files)
+      // Returns true when the profile file was written, and false when an existing file was left
+      // untouched because overwriteExisting is false. In both cases et.id is set afterwards.
+      private static bool replaceOrAddTemplateAtEnd(EmailTemplate et, string[] files, bool overwriteExisting)
       {
          // Profile files are matched by a name that ends in "---", then the safe form of the
          // profile name, then ".json", so renaming a profile creates a new file instead of
@@ -104,6 +119,12 @@
                break;
             }
          }
+         // An existing profile is kept as it is when the caller asked not to overwrite it. Its id
+         // has already been read from the file name above.
+         if (filename != null && !overwriteExisting)
+         {
+            return false;
+         }
          // This runs when no file matched. A GUID is made only if the template has no id yet.
          if (String.IsNullOrEmpty(et.id)) {
             et.id = Guid.NewGuid().ToString();
@@ -118,6 +139,7 @@
          // The whole file is rewritten with the serialized profile, replacing any earlier
          // contents.
          File.WriteAllText(filename, Serializer.serialize(et));
+         return true;
       }
    }
 }
